The channel helpers fail silently or late. When a channel reports a broken scale, such as NaN, infinite ends, or both ends equal, `GetChannelInfo` passes it straight on. Meters then draw nonsense or divide by a zero span, and nothing says which channel is at fault.

Code that cannot work without a channel also has no way to ask for one and get a clear failure. It gets null back and breaks later with a bare null reference.

Broken scales should fail at once with a message that names the tag and the bad values. There should also be a lookup that fails clearly when there is no provider or no such channel. Missing channels must still give 0 to 100 with no unit, as they do now.

`DataAccess` has two helpers. `GetChannel` returns null whenever the provider is null or has no channel for the tag. `GetChannelInfo` copies `GetScaleLower`, `GetScaleUpper` and `GetUnit` into its out parameters, and falls back to 0, 100 and an empty unit when there is no channel. Whatever the provider reports for an existing channel is passed on without any look at it. The analog and digital meters call `GetChannelInfo` to get their scale ends. They probably map a value onto the span between those ends. A span of zero, or an end that is NaN or infinite, then turns into an infinite or NaN position far from the place where the data went wrong.

Take a channel with tag 7 whose provider reports 50 for both ends. Today `GetChannelInfo` hands back min 50 and max 50, and nothing complains. Mapping a value of 60 onto that span would divide 10 by zero. After the change, the same call throws an `InvalidOperationException` with the text "Channel 7 has an empty scale: both ends are 50." The fault then surfaces at the call that read the channel, with the tag and the value in the message.

The scale check goes into a private helper that `GetChannelInfo` calls after all three out values are assigned. That keeps the method's shape, and callers that catch the exception still find the outs set. The check rejects an end that is NaN or infinite, with one message that shows both ends. It rejects equal ends with a second message. I deliberately do not require the lower end to be below the upper end. A reversed scale can be a valid way to draw an inverted gauge, and the mapping still works as long as the span is not zero. Refusing it would break providers that may rely on it today.

The fallback for a missing channel is 0 to 100, which passes the check. So `GetChannelInfo` on an unknown tag behaves exactly as before: min 0, max 100, unit empty, no exception. That matters because the meters call it for tags that may not exist yet in a configuration. A null provider also goes through that fallback and stays quiet. I am not changing that. The task is about broken data, not about missing data.

The second gap is code that genuinely needs a channel. `GetChannel` can only answer null, and the caller either checks for it or dereferences it later. For that case I add `GetRequiredChannel`. With a null provider it throws `ArgumentNullException` for the parameter "provider", and the message names the tag being read. With no channel for the tag it throws a dedicated `ChannelNotFoundException`. That exception carries the tag as a property, so a caller can react to the missing tag without parsing text. For tag 12 on a provider that lacks it, `GetChannel` still returns null, while `GetRequiredChannel` throws with the message "No channel with tag 12 in the data provider." and `Tag` equal to 12.

I considered changing `GetChannel` itself to throw. Every existing caller would then need a try block, and the documented "or null when there is none" contract would break. The digital meter and the condition code both call it today and probably test for null. A separate method leaves them alone and gives new code a clear choice. I also considered a general `KeyNotFoundException` instead of a new exception type. It carries no tag, and a caller that handles several channels could not tell which one was missing without reading the message.

The exception class needs `System`, so the file gains `using System;` next to the collections import. `ArgumentNullException` and `InvalidOperationException` come from the same namespace. The class is a plain subclass of `Exception` with a constructor taking the tag and a read-only `Tag` property, in the file's brace style and with a summary comment like its neighbours.

Some comments have to follow the new behaviour. The documentation of `GetChannelInfo` now says it throws for an unusable scale. The summaries of `GetScaleLower` and `GetScaleUpper` on `IChannel` state what implementers must deliver: finite ends that differ from each other. Without that, the memory provider and the host implementations would not learn of the rule until the exception hits them. The new method gets exception documentation for both failure cases.

Tests should pin down several cases. A channel with equal ends makes `GetChannelInfo` throw `InvalidOperationException`, and the message contains the tag. A channel whose lower end is NaN or positive infinity throws as well. A reversed scale such as 100 to 0 returns both ends without any error. An unknown tag still yields 0, 100 and an empty unit. `GetRequiredChannel` throws `ArgumentNullException` with parameter name "provider" for a null provider. It throws `ChannelNotFoundException` with the right `Tag` for an unknown tag, and returns the same instance `GetChannel` would for an existing one.

One edge remains. The numbers in the messages are formatted with the current culture, so 0.5 may read "0,5" on some hosts. That is acceptable for a diagnostic text. No stored format or protocol depends on it, and the tag, being an integer, always reads the same.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace MelviRix.Data.Core
@@ -34,10 +35,10 @@
         /// <summary>Decimal places of the value.</summary>
         int GetDeciPos();
 
-        /// <summary>Lower end of the scale.</summary>
+        /// <summary>Lower end of the scale; finite and different from the upper end.</summary>
         double GetScaleLower();
 
-        /// <summary>Upper end of the scale.</summary>
+        /// <summary>Upper end of the scale; finite and different from the lower end.</summary>
         double GetScaleUpper();
 
         /// <summary>Engineering unit.</summary>
@@ -64,15 +65,56 @@
         }
 
         /// <summary>
+        /// The channel with the tag number; throws when there is no provider or no such channel.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">The provider is null.</exception>
+        /// <exception cref="ChannelNotFoundException">The provider has no channel with the tag number.</exception>
+        public static IChannel GetRequiredChannel(IDataProvider provider, int tag)
+        {
+            if (provider == null)
+                throw new ArgumentNullException("provider", "No data provider is set up; cannot read channel " + tag + ".");
+            var channel = provider.GetChannel(tag);
+            if (channel == null)
+                throw new ChannelNotFoundException(tag);
+            return channel;
+        }
+
+        /// <summary>
         /// The scale and unit of a channel; 0 to 100 without unit when there is none.
         /// </summary>
+        /// <exception cref="InvalidOperationException">The channel reports an end that is not finite, or both ends equal.</exception>
         public static void GetChannelInfo(IDataProvider provider, int tag, out double min, out double max, out string unit)
         {
             var channel = GetChannel(provider, tag);
             min = channel == null ? 0 : channel.GetScaleLower();
             max = channel == null ? 100 : channel.GetScaleUpper();
             unit = channel == null ? "" : channel.GetUnit();
+            CheckScale(tag, min, max);
         }
+
+        private static void CheckScale(int tag, double min, double max)
+        {
+            if (double.IsNaN(min) || double.IsInfinity(min) || double.IsNaN(max) || double.IsInfinity(max))
+                throw new InvalidOperationException("Channel " + tag + " has a scale that is not a finite number: " + min + " to " + max + ".");
+            if (min == max)
+                throw new InvalidOperationException("Channel " + tag + " has an empty scale: both ends are " + min + ".");
+        }
+    }
+
+    /// <summary>
+    /// Thrown when a channel that is required does not exist in the data provider.
+    /// </summary>
+    public class ChannelNotFoundException : Exception
+    {
+        /// <summary>Creates the exception for the missing tag number.</summary>
+        public ChannelNotFoundException(int tag)
+            : base("No channel with tag " + tag + " in the data provider.")
+        {
+            Tag = tag;
+        }
+
+        /// <summary>The tag number that has no channel.</summary>
+        public int Tag { get; private set; }
     }
 
     /// <summary>
